When the plug-in list is rebuilt and its contents have shifted, focus stays at the old row number, so a different assembly can end up selected and be the one that gets loaded. Keep the same assembly focused, and the view scrolled along with it.

ReLoad saves TopRowIndex and FocusedRowHandle as plain numbers, calls ReLoadCollection, then writes both numbers back. That is only right when the rebuilt list has the focused assembly at the same position. If an assembly appears or disappears above the focused one, the saved handle points at a neighbour. The header comment says the user force-loads the focused assembly, so a silent change of focus matters: the next load can hit the wrong one.

I want to remember what was focused, not just where. I read the focused row's Name before the rebuild and look for that name afterwards. The search goes through row handles with GetRowCellValue rather than through positions in the bound collection, because a sorted grid need not show rows in collection order. The old position is checked first: if it still carries the same name, nothing moves. That also keeps the second of two equally named rows focused when the list is unchanged, where a plain scan from the top would jump to the first.

Take rows A, B, C, D with C focused at handle 2 and the top row at 0. If X now comes first, the present code focuses handle 2 again, which is B. With the change, C is found at handle 3 and the top row becomes 1, so C sits at the same height in the window. The top row has to move by the same distance, since restoring the old value could scroll the focused row out of view. If C moves up instead, say to handle 1 because A is gone, the sum would be -1, so it is held at 0.

When nothing is focused, or the assembly is no longer listed, the old handle and top row are restored as today. A test should pin down insertion above, removal above, removal of the focused row itself, and an unchanged list with duplicate names. The header comment promises that positions are kept, so it needs rewording too. I assume gridColumnAssembly is the column bound to Name; that still has to be checked. With grouped rows the scroll shift is only approximate, because handles and visible indexes differ there.

@@ -3,8 +3,8 @@
  * in a grid, and lets the user force-load the focused one if it is not loaded yet, from the
  * toolbar or by double-clicking. Showing the window fills the bound record list, focus changes
  * enable or disable the Load button, and a load calls ForcedAssemblyLoad and then
- * Options.ReloadAll. An OptionsChanged event rebuilds the list and keeps the scroll and focus
- * positions. Custom painting of the focused row stores its bounds, which the double-click handler
+ * Options.ReloadAll. An OptionsChanged event rebuilds the list, keeps the same assembly focused and
+ * scrolls with it. Custom painting of the focused row stores its bounds, which the double-click handler
  * uses as a hit test. The OptionsChanged subscription is made in InitializePlugIn and removed when
  * the window is disposed.
  */
@@ -150,13 +150,27 @@
 
 		private void ReLoad()
 		{
-			// Row handles are saved and restored as positions, so if the list changed, focus lands
-			// on whatever row now sits at the old position.
+			// Focus follows the assembly name; the old position is used only when that name is no
+			// longer listed or nothing was focused.
 			int topRow = gridView1.TopRowIndex;
 			int focusRow = gridView1.FocusedRowHandle;
+			object focusName = gridView1.GetFocusedRowCellValue("Name");
 			ReLoadCollection();
-			gridView1.FocusedRowHandle = focusRow;
-			gridView1.TopRowIndex = topRow;
+			int newRow = focusRow;
+			if (focusName != null && !focusName.Equals(gridView1.GetRowCellValue(focusRow, gridColumnAssembly)))
+			{
+				for (int i = 0; i < gridView1.DataRowCount; i++)
+				{
+					if (focusName.Equals(gridView1.GetRowCellValue(i, gridColumnAssembly)))
+					{
+						newRow = i;
+						break;
+					}
+				}
+			}
+			gridView1.FocusedRowHandle = newRow;
+			// Scrolls by as many rows as the focused assembly moved, so it stays in view.
+			gridView1.TopRowIndex = Math.Max(0, topRow + newRow - focusRow);
 		}
 
 		/// <summary>
